The keypad fonts UMS header stores the number of fonts on one byte, and the total length and each font description pointer on three big-endian bytes. Nothing checks that the values fit. With more than 255 used fonts, or data past 16 MB, the values are silently truncated and generation still reports success. The resulting file has a wrong font count, wrong pointers or a wrong length, and the keypad cannot read it. Generation should refuse such input and record a clear error on the result instead of producing corrupt data.

The buffer builder writes a fixed header. First come three reserved bytes for the total length. Then a single byte holds the number of fonts, followed by one three-byte pointer per font. The count is written as `(byte)fontList.Count`. The pointers are written as `buffer.Count / 65536`, `(buffer.Count % 65536) / 256` and `buffer.Count % 65536 % 256`, each cast to byte. The final length is masked with `0xFF0000`, `0x00FF00` and `0x0000FF`. Every one of these narrows an int into a fixed-width field without looking at its range, so a value that does not fit wraps or loses its high bits.

Take 300 fonts that all have a BDF file name. The count byte becomes `(byte)300`, which is 44. The pointer table is still built with 300 entries, because the loop that reserves it runs on `fontList.Count`. A reader that trusts the count sees 44 fonts and then reads the pointers of the remaining 256 as font description data. Nothing in the generator notices this, and `SetUmsData` receives the buffer as if it were fine.

The length field has the same problem at the other end. Suppose the buffer reaches 16777221 bytes (0x1000005). The mask `0xFF0000` drops bit 24, so the three bytes read 0, 0, 5 and claim a five-byte file. A font description that starts at or after 16777216 behaves the same way: `buffer.Count / 65536` is 256 or more, and the byte cast drops its high bits. That pointer now aims at an earlier offset in the buffer.

These limits belong to this layout and to nothing else, so the check belongs here too. The task is to refuse input the format cannot express, and to say so through the channel the class already uses. `LoadListOfFonts` already reports deserialization problems with `result.AddError`, and `GenerateData` already stops when `result.IsSucceeded` is false. I want the size limits to behave the same way. The error lands on the `FontsGenerationResult`, no UMS data is set, and the caller sees a failed generation with a readable message.

To get there, `GenerateAllKeypadFontsBuffer` needs the result. I change its parameters to take the `FontsGenerationResult` ahead of `insertCrc16`. It is private and has one call site in `GenerateData`, so nothing outside the class is affected. When a limit is exceeded, the method records the error and returns null. `GenerateData` returns early on null and calls `SetUmsData` only with a real buffer. I return null, not an empty list, because the empty list already means "no usable font" and is stored as data today. That meaning must stay as it is.

I considered throwing an exception. Its message would probably also end up on the result, since the base `Generate` seems to catch exceptions, going by the comment above the type check in `GenerateData`. But throwing inside the builder would mix a data problem with the programming error the type check guards against. The message would also depend on how the base class formats exceptions. Calling `AddError` directly keeps the wording under this class's control.

For the limits I add two private constants. `MaxFontCount` is `byte.MaxValue`, and `MaxThreeByteValue` is `0xFFFFFF`. A short comment next to them ties each to its header field. The count check sits right after the existing early return for an empty font list and before any header byte is written. It compares `fontList.Count > MaxFontCount`, so exactly 255 fonts are still accepted and 256 are rejected. It runs on the filtered list, the fonts with a BDF file name, because that is the number written to the byte. Fonts left out for lacking a BDF name do not count against the limit, just as they do not count in the output.

Both three-byte fields get the same test, so I add a small static helper, `CheckFitsInThreeBytes`. It takes the result, the value and a description of the field. If the value is at most `MaxThreeByteValue` it returns true. Otherwise it adds an error naming the field, the value and the maximum, and returns false. I call it in two places. The first is inside the per-font loop, before the pointer bytes are written, with `buffer.Count` as the value and the font's BDF file name in the description so the message points at a font. The second is just before the reserved length bytes are filled, with the final `buffer.Count`, which at that point already includes the CRC placeholder and the file data ID.

The pointer check alone would not be enough, and the total check alone would give a less precise message. If the last font starts below the limit but its glyph data pushes past it, only the total check catches the overflow. If a font starts past the limit, the pointer check fires first and names that font. It also stops the loop before the builder spends time generating descriptions for every later font. Once the pointer check passes, the rest of the loop is unchanged. The three pointer writes give the same bytes as today, since the division and modulo split a value up to `0xFFFFFF` exactly.

The CRC step does not change. It runs after the length is patched, and it only runs on a buffer that passed every check, so `ComputeCrc16InBytes` sees the same input it sees today for any valid set of fonts. The file data ID is built from `fontList[0].Version` exactly as before. The `fontList.Any()` branch is left alone, even though the earlier return already makes the list non-empty there.

I also check the comments near the touched lines. The comment above the three reserved bytes says they are patched after everything else is appended, which stays true because the total check runs just before that patch. The comment on the early return still describes the empty-list case correctly. The comment in `GenerateData` about a wrong result type still holds. I add one short comment above the builder saying it returns null when the fonts do not fit and that the reason is on the result. I add another at the new early return in `GenerateData` saying the errors are already recorded.

With two fonts whose data totals a few kilobytes, nothing differs. The count byte is 2, pointers land at indexes 4 to 9, the first description starts at 10, and the buffer is identical byte for byte. With 300 fonts, today the result reports success and holds a buffer whose count byte is 44. After the change, the result holds one error, "Too many keypad fonts: 300 fonts are used but at most 255 can be stored.", and no data. With a buffer that would end at 16777221 bytes, today the length field reads 0x000005. After the change, the result carries the total-length error with the value 16777221 and the limit 16777215.

The tests should pin both boundaries. Exactly 255 fonts with BDF names must succeed with a count byte of 0xFF, and 256 must fail without setting data. Fonts without a BDF name must not count toward the limit, so 256 entries where one has no BDF name still succeed. The empty case must keep returning an empty buffer with success. A case near `0xFFFFFF` is heavy to build from real BDF files, so a unit test of the helper at 0xFFFFFF and 0x1000000 is probably the practical way to cover the three-byte limit. A normal two-font generation, with and without CRC, should be compared against a stored reference buffer to show the output is unchanged.

@@ -22,6 +22,11 @@
     private FontsGenerationInputParameterBase _inputParameter;    
     private List<FontGeneration> _fontGenerationList = new List<FontGeneration>();
 
+    // The header stores the number of fonts on one byte, and the total length and each font
+    // description pointer on three big-endian bytes.
+    private const int MaxFontCount = byte.MaxValue;
+    private const int MaxThreeByteValue = 0xFFFFFF;
+
     private void LoadListOfFonts(FontsGenerationResult result)
     {
       ListOfFonts listOfFonts = null;
@@ -66,7 +71,20 @@
       return true;
     }
 
-    private List<byte> GenerateAllKeypadFontsBuffer(bool insertCrc16)
+    private static bool CheckFitsInThreeBytes(FontsGenerationResult result, int value, string fieldDescription)
+    {
+      if (value <= MaxThreeByteValue)
+      {
+        return true;
+      }
+
+      result.AddError($"The keypad fonts data is too large: the {fieldDescription} ({value}) exceeds the maximum of {MaxThreeByteValue} that can be stored on 3 bytes.");
+      return false;
+    }
+
+    // Returns null when the fonts do not fit in the UMS layout. The reason is then recorded as an
+    // error on the result.
+    private List<byte> GenerateAllKeypadFontsBuffer(FontsGenerationResult result, bool insertCrc16)
     {
       //7.3.1 State
       LoadFonts();
@@ -87,6 +105,12 @@
       {
         // With no usable font, an empty buffer is returned, with no header, CRC or file data ID.
         return buffer;
+      }
+
+      if (fontList.Count > MaxFontCount)
+      {
+        result.AddError($"Too many keypad fonts: {fontList.Count} fonts are used but at most {MaxFontCount} can be stored.");
+        return null;
       }
 
       //7.3.2 Pointers to Font Description
@@ -116,6 +140,11 @@
       for (int i = 0; i < fontList.Count; i++)
       {
         FontGeneration fontGen = fontList[i];
+        if (!CheckFitsInThreeBytes(result, buffer.Count, $"start offset of the font description for '{fontGen.GetBdfFileName()}'"))
+        {
+          return null;
+        }
+
         // Each pointer is this font's description start, as an absolute 3-byte big-endian offset
         // from the start of the buffer.
         buffer[ptrToFontDescriptionStart + (i * 3)] = (byte)(buffer.Count / 65536);
@@ -173,6 +202,11 @@
 
       buffer.AddRange(fileDataIdBuffer);
 
+      if (!CheckFitsInThreeBytes(result, buffer.Count, "total length"))
+      {
+        return null;
+      }
+
       //Update reserved fields
       buffer[0] = (byte)((buffer.Count & 0xFF0000) >> 16);
       buffer[1] = (byte)((buffer.Count & 0x00FF00) >> 8);
@@ -211,7 +245,16 @@
         return;
       }
 
-      fontsGenerationResult.SetUmsData(GenerateAllKeypadFontsBuffer(insertCrc16));
+      List<byte> umsData = GenerateAllKeypadFontsBuffer(fontsGenerationResult, insertCrc16);
+
+      // When the fonts do not fit in the UMS layout, the errors are already on the result and no
+      // data is set.
+      if (umsData == null)
+      {
+        return;
+      }
+
+      fontsGenerationResult.SetUmsData(umsData);
     }
 
     public void Initialize(char[] usedCharacters, uint version, bool isDefaultFonts =false)
